The POT export puts the rows of every language into one file. When a translation table holds Italian, German and Chinese texts, each translator receives all of them and has to pick out their own entries by the comment lines, and the same source text recurs once per language. We want an additional export that takes the same tables and produces a separate file for each language in them, named after the requested file plus the language code, with the language stated at the top. The existing export must keep its output and behaviour exactly as they are.

The table that feeds the POT export is already multilingual. The comment at the head of the file says that column 3 of translations carries a language code, and that every row with a text becomes a block. The loop that writes those blocks has a single condition, that the text in column 0 is not null. The language code plays no part in deciding what goes where, so one call always yields one file with every language mixed together.

That is awkward for the people who receive the file. A gettext catalogue normally belongs to one language, and a translator wants only the entries they are responsible for. If a source text is translated into Italian and German, it probably turns up as the msgid of two blocks in the same file, and tools that treat a repeated msgid with the same context as an error are likely to object. Splitting by language removes that whole class of repetition, though not repeats within one language.

Changing what Export2POT produces is not an option. Someone may already process the combined file, and nothing here suggests that the combined form is wrong for them. So the split is a new public method, Export2POTByLanguage, with the same four parameters as the fuller Export2POT. A caller who has the arrays ready for one can pass them unchanged to the other, and anyone who never calls the new method gets the same file as before.

The obvious outside solution is for callers to split the tables themselves and call Export2POT once per language. I reject that because the two arrays are parallel: row i of descriptions belongs to row i of translations. Every caller would have to copy both arrays in step, and one slip would pair a text with the wrong source. Filtering inside the loop keeps the original index, so the pairing cannot drift.

That points to the shape of the code. The existing body becomes a private method, WritePotFile, with one extra parameter for the wanted language, and Export2POT passes null for it, meaning every row. The loop condition gains a second half that is true at once when the language is null and otherwise compares the row's code. I prefer this to a second writer, because two copies of the block layout would sooner or later disagree.

Before writing anything, the new method needs to know which languages occur. GetPotLanguages walks the rows, skips those whose text is null just as the writing loop does, and collects the codes in order of first appearance. Skipping them matters: a language whose rows all lack a text would otherwise get a file with a header and no entries, which tells a translator nothing.

Codes are compared without regard to case. GetCountryCode documents that it takes a two-letter code in any case, so a table mixing it and IT is legitimate input, and both spellings mean the same language. If they counted as two, a case-insensitive file system would map both to one file, and the second pass would delete what the first wrote, since the writer removes an existing file before creating it. One shared comparison, IsSamePotLanguage, serves both the collecting and the filtering, so the two cannot disagree.

The file name comes from the requested one, with the lowercase code placed before the extension, so labels.pot gives labels.it.pot and labels.de.pot in the same directory. Path.ChangeExtension does this without my taking the path apart, and a name without an extension simply ends in the code. I use the plain code rather than the region-qualified name from GetCountryCode, because that result starts with a word and a space and is meant for the comment lines. The requested name itself is never written by the new method.

Each split file also states its language at the very top, as a comment line before the header entry, using the same GetCountryCode wording. I keep it a comment instead of extending the msgstr of the header, because that string is shared with the combined export and already has an unusual ending in nested quotes. A comment is harmless to anything that reads the entries, and it is only written when a language is given.

Take labels.pot with two rows, Temperatura with code IT and Temperatur with code DE. Today the only result is labels.pot, where both rows pass the check for a null text and both blocks follow one header. With the new method, GetPotLanguages returns IT and DE, and the loop runs twice. labels.it.pot opens with a comment reading language = code it and holds only Temperatura, while labels.de.pot opens with language = code de and holds only Temperatur. Export2POT on the same input still writes both blocks into labels.pot, with no such opening comment.

A third row with the text Pressione and the code it in lowercase shows the case rule. The collecting step finds that it equals the known IT, so the list stays at two entries, and the filter lets the row through during the Italian pass. Both Italian texts end up in labels.it.pot in table order. A fourth row with a null text and the code FR contributes nothing, and no French file appears.

A row that has a text but a null or empty code cannot be assigned to a file, nor can one whose code contains a character that file names do not allow. Dropping such a row silently would lose a translation, so the collecting step throws, and the new method turns that into false, the way this class already reports trouble. Because collecting finishes before the first file is opened, this kind of bad table leaves existing files untouched.

A failure during writing is different. If the German file cannot be written, the Italian one from the earlier pass stays on disk, the method stops and returns false. Undoing finished files would need temporary copies, which seems out of proportion for an export that can be run again. A table without any text produces no files and returns true. Files left over from a language that has since vanished from the table are not cleaned up, since the method cannot tell whether they are its own. The summary comment spells out the first two.

Tests should pin the combined output first: Export2POT on a mixed table must give the same text as before, with no language line ahead of the header msgid. Then the split: the set of file names, the opening comment, the rows in each file, mixed-case codes landing together, and a description staying with its own row when rows of other languages lie between. Finally, a missing code must return false with no file created. The places I know of that use this class construct it without arguments and hand it to Export2VAR, so none of them is affected.

@@ -1,6 +1,7 @@
 /*
- * Adds a Modification object to File2CT and writes translation tables as a gettext-style POT file.
- * Export2POT takes two parallel two-dimensional arrays. In translations, each row holds the text,
+ * Adds a Modification object to File2CT and writes translation tables as gettext-style POT files.
+ * Export2POT puts all languages into one file, Export2POTByLanguage writes one file per language.
+ * Both take two parallel two-dimensional arrays. In translations, each row holds the text,
  * its context and, in column 3, a language code; in descriptions, each row holds an optional
  * source text and plural form for the same row. Each row with a text becomes a block of # comment
  * lines followed by msgid, msgstr and optional msgid_plural and msgctxt lines, written exactly as
@@ -8,6 +9,7 @@
  */
 using File2CFHelper.HighLevel.CT;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace File2CFHelper.HighLevel
@@ -45,6 +47,44 @@
         /// </summary>
         public bool Export2POT(string potFilename, string[,] translations, string[,] descriptions, bool HACCPLabels)
         {
+            return this.WritePotFile(potFilename, translations, descriptions, HACCPLabels, null);
+        }
+
+        /// <summary>
+        /// Exports the same tables as Export2POT, but into one file per language code. The code is
+        /// placed before the extension, so labels.pot gives labels.it.pot for IT; potFilename
+        /// itself is not written. Without any text no file is written and the result is true. A
+        /// row with a text but no usable code returns false before any file is touched. If writing
+        /// fails later, the files finished so far stay and the result is false.
+        /// </summary>
+        public bool Export2POTByLanguage(string potFilename, string[,] translations, string[,] descriptions, bool HACCPLabels)
+        {
+            bool result = true;
+            try
+            {
+                foreach (string language in this.GetPotLanguages(translations))
+                {
+                    string languageFilename = this.GetPotLanguageFilename(potFilename, language);
+                    if (!this.WritePotFile(languageFilename, translations, descriptions, HACCPLabels, language))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one POT file with the rows of the given language, or with all rows when language
+        /// is null. Any exception returns false.
+        /// </summary>
+        private bool WritePotFile(string potFilename, string[,] translations, string[,] descriptions, bool HACCPLabels, string language)
+        {
             bool result;
             try
             {
@@ -54,14 +94,20 @@
                     File.Delete(potFilename);
                 }
                 StreamWriter streamWriter = File.CreateText(potFilename);
+                // Only a file for a single language names that language at the top.
+                if (language != null)
+                {
+                    streamWriter.WriteLine("#\tlanguage = " + this.GetCountryCode(language));
+                }
                 streamWriter.WriteLine("msgid " + this.Quote(""));
                 streamWriter.WriteLine("msgstr " + this.Quote("Project-Id-Version: PACKAGE_NAME VERSION Report-Msgid-Bugs-To : " + this.Quote("")));
                 streamWriter.WriteLine();
                 for (int i = 0; i < translations.GetLength(0); i++)
                 {
                     // Rows whose text is null are skipped entirely, whatever the other columns
-                    // hold.
-                    if (translations[i, 0] != null)
+                    // hold. So are rows of other languages when a single language is wanted.
+                    if (translations[i, 0] != null
+                        && (language == null || this.IsSamePotLanguage(translations[i, 3], language)))
                     {
                         streamWriter.WriteLine();
                         // The first comment names the row's language code. A second comment, added
@@ -122,6 +168,50 @@
         {
             return "\"" + str + "\"";
         }
+
+        /// <summary>
+        /// Lists the language codes of all rows with a text, in order of first appearance. Codes
+        /// that differ only in case count as one and keep the spelling met first. A code that is
+        /// null, empty or not usable in a file name throws.
+        /// </summary>
+        private List<string> GetPotLanguages(string[,] translations)
+        {
+            List<string> languages = new List<string>();
+            for (int i = 0; i < translations.GetLength(0); i++)
+            {
+                if (translations[i, 0] != null)
+                {
+                    string code = translations[i, 3];
+                    if (string.IsNullOrEmpty(code) || code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException("Row " + i + " has no language code usable in a file name.");
+                    }
+                    if (!languages.Exists(known => this.IsSamePotLanguage(known, code)))
+                    {
+                        languages.Add(code);
+                    }
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Compares two language codes without regard to case.
+        /// </summary>
+        private bool IsSamePotLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Places the lowercase language code before the extension of the file name.
+        /// </summary>
+        private string GetPotLanguageFilename(string potFilename, string language)
+        {
+            string extension = "." + language.ToLowerInvariant() + Path.GetExtension(potFilename);
+            return Path.ChangeExtension(potFilename, extension);
+        }
+
         /// <summary>
         /// Maps a two-letter code in any case to "code" followed by the lowercase code, or, for a
         /// few languages, to "zone" followed by a region-qualified name. An unlisted code gives
